Turning all speech alerts, or all NPD alerts, on or off for a record today means setting every related switch by hand. Miss one and the record ends up with a mixed set that nobody intended. A record should let a caller apply one setting to its whole speech group or its whole NPD group in a single step, with the individual switches still working as now.

Each switch on the row is a property over its own column. The setter of DSDBM_MPT_ALERT_SPEECH_INCLUDE_CALLS writes (int)value into that one column at RecordNumber and touches nothing else, and the setter of DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS does the same for its own. That is right for a single switch, but there is no operation for a family of them. A caller who wants all speech alerts in one state has to know that six columns belong together and write six assignments, and for NPD three. A forgotten one goes unnoticed, because nothing compares the columns.

I want the row to know its two families, so I add SetSpeechAlerts and SetNpdAlerts, each placed right after the last property of its family. Both assign through the existing properties instead of calling set_ValueLongUnsafe again, so the cast and the record number stay in one place per column. One method covering every alert would be shorter, but it would tie speech and NPD together, and a user probably wants to silence one and keep the other. Making the general setter cascade into the narrower columns is worse: existing assignments would start changing columns they leave alone today. I also choose methods over write-only properties, since a property that cannot be read back would look odd beside the others.

Take a record whose six speech columns all hold 0. Today, assigning (dsdbm_enable_t)1 to DSDBM_MPT_ALERT_SPEECH_INCLUDE_CALLS leaves that column at 1 and the other five at 0. With the new method, SetSpeechAlerts((dsdbm_enable_t)1) leaves all six at 1, while the three NPD columns keep what they had. In the same way SetNpdAlerts((dsdbm_enable_t)0) on a record holding 1, 1, 0 in its NPD columns gives 0, 0, 0 and leaves speech alone.

The methods take the enum value and not a bool. That way I need no assumption about which member means on, and any value the single setters accept is accepted here too, including a number without a named member, because the cast stays unchecked. The writes happen one after another with the general column first. If one of them throws, the earlier ones stay written, exactly as with a run of separate assignments today; I see no transaction to lean on here, so the method comments do not promise one. Rows already in a mixed state are only changed when someone calls a method.

Nothing else has to move. Torso builds the item from its partition alone, and that construction is unaffected, as is every existing property. A test should start from differing values in all nine columns, call one method, and check that each column of that family holds the new value while the other family, the tone set and a neighbouring record are unchanged. Checking every column by name matters most, since a missing assignment is the very mistake these methods exist to prevent.

@@ -194,6 +194,22 @@
         }
 
         /// <summary>
+        /// Writes one setting to all six speech alert columns of this record. Each write goes
+        /// through the property of its column, so the value is stored by the same unchecked cast.
+        /// Columns outside the speech group are left as they are.
+        /// </summary>
+        /// <param name="value">The setting to store in every speech alert column.</param>
+        public void SetSpeechAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_ALERT_SPEECH_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_SPEECH_INCLUDE_CALLS = value;
+        }
+
+        /// <summary>
         /// The non-emergency and emergency switches are separate columns with separate handles.
         /// Setting one leaves the other unchanged, and nothing in this class keeps them consistent
         /// with the SPEECH pair above.
@@ -224,6 +240,19 @@
         }
 
         /// <summary>
+        /// Writes one setting to all three NPD alert columns of this record, in the same way as
+        /// SetSpeechAlerts does for the speech group. Columns outside the NPD group are left as
+        /// they are.
+        /// </summary>
+        /// <param name="value">The setting to store in every NPD alert column.</param>
+        public void SetNpdAlerts(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_ALERT_NPD_CALLS = value;
+            DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS = value;
+            DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS = value;
+        }
+
+        /// <summary>
         /// This is the only property typed as pcapps_mptToneSet_t instead of dsdbm_enable_t. The
         /// conversion is the same unchecked cast in both directions, so the column holds the enum's
         /// underlying integer.
